A captured UDS frame whose payload is shorter than the decoder expects cannot be displayed or exported. An empty payload, a lone 0x7F reply, or a one-byte request or reply for a service that takes a sub-function each throws an index error as soon as the service or sub-function is read. One malformed frame can break the view or a whole CSV or clipboard export. Such frames should decode with empty fields instead. The frame should also expose facts the payload already carries: the raw negative-response code, whether a reply is only "response pending", and whether a request suppresses its positive reply.

Every decoded field of a frame comes from fixed byte positions, and none of these reads checks the payload length. `IsError` reads `Data[0]` for every reply. `Service` reads `Data[1]` as soon as a reply starts with 0x7F. `Subfunction` reads `Data[1]` whenever `ServiceProperties.HasSubfunction` says the service has one and the first byte is not 0x7F. Only the negative-response code in `ServiceStr` is protected, by its `this.Data.Length > 2` check. Frames come straight from the transport layer: IsoTp builds replies from reassembled data, and both IsoTp and the DoIP client build master frames from request buffers. A short or garbled message from an ECU therefore reaches these properties unchanged.

Here are the cases that fail today. A reply with the single byte 0x7F sets `IsError` to true, so `Service` takes the negative branch and indexes `Data[1]`, which throws. `GetFrame` calls `ServiceStr`, so `toCSV` and `toClipboard` fail for that row. A master frame holding only 0x10 is probably a service that `HasSubfunction` accepts, so `Subfunction` reads `Data[1]` and throws. An empty reply fails earlier, in `Service`, on `Data[0]`. In each case the exception escapes from a plain property getter.

I want each field to say how many bytes it needs and to return an empty value when those bytes are missing. I add a `HasService` property. It is true when the payload holds more than one byte for a negative reply, or at least one byte otherwise. `Service` returns `(SID)0` when `HasService` is false. `ServiceStr` returns an empty string in that case instead of the name of a zero service ID, so the export column simply stays blank. `IsError` gets a `Data.Length > 0` check, and `Subfunction` returns 0xFF when there is no second byte. That 0xFF is the value the code already uses for "no sub-function", so `SubfunctionStr` keeps returning an empty string for it without any other change.

I considered catching the exception once, inside `GetFrame`. That would save the export but still lose the whole row, and the public properties would still throw for any other reader. I also considered decoding everything once in the constructor. But `Data` is assigned there through the base class and could probably be assigned again. The properties already compute their values on demand, so I keep that pattern and only add length checks where each byte is read.

The payload already holds three more facts, and at the moment the only way to get them is to index `Data` by hand, which is the same bug waiting to happen again. The first is the raw negative-response code, which today only appears as an enum name appended inside `ServiceStr`. I expose it as a nullable `NegativeResponseCode`. It is null unless the frame is an error with a third byte, which is exactly the condition `ServiceStr` already uses. `ServiceStr` then builds its suffix from that property, so the rule lives in one place and its output does not change.

The second fact is that code 0x78 is special. It only tells the tester that the real answer is still to come, so a viewer or filter will want to tell it apart from a real failure. `IsResponsePending` compares the nullable code with 0x78. A lifted comparison with null is false, so short and positive frames are covered without an extra check.

The third fact concerns the high bit of the sub-function byte in a request. It asks the server not to send a positive reply. `Subfunction` masks that bit away, and that is right for display, but the information is then lost. I add `SuppressPositiveResponse` for master frames whose `Subfunction` is not 0xFF and whose `Data[1]` has bit 0x80 set. `Subfunction` is at most 0x7F after masking, so "not 0xFF" already implies that a second byte exists, and the read of `Data[1]` is safe.

I leave the ordering quirk in `Subfunction` alone. It also returns 0xFF for a master frame whose first byte is 0x7F, and that behaviour stays. I only move the cheap length and 0x7F checks ahead of the `HasSubfunction` call. That call now gets a safe `Service` anyway, so the order affects nothing but the cost. The exported layout stays the same seven columns with the same format strings. No caller passes anything different: the DoIP client and IsoTp keep constructing frames with the same arguments, and the queue keeps storing them.

Here are the examples under the new code. The lone reply 0x7F gives `IsError` true and `HasService` false, `ServiceStr` "", `Subfunction` 0xFF and `SubfunctionStr` "", so the row exports with empty service and sub-function columns. The master frame 0x10, 0x83 gives `Subfunction` 0x03, `SubfunctionStr` "03" as before, and `SuppressPositiveResponse` true. The one-byte master 0x10 gives the service name and an empty sub-function instead of an exception. The reply 0x7F, 0x22, 0x78 gives the same `ServiceStr` as today, `NegativeResponseCode` 0x78 and `IsResponsePending` true. An empty payload gives `IsError` false and empty text columns.

Tests should pin each length boundary. Cover an empty payload for a master frame and for a reply. Cover 0x7F alone and 0x7F with a service byte but no code, where the service name appears without a suffix and `NegativeResponseCode` is null. Cover a one-byte positive reply for a sub-function service. Cover a request with the 0x80 bit set and one without it. They should also check that full-length frames produce exactly the same `toCSV` and `toClipboard` strings as before, so the export format can be seen not to drift.

The file header says the class derives service, code and sub-function from the payload. I extend it with one sentence saying that a field too short to decode stays empty, and I update the doc comments on `Service` and `Subfunction` to name the new empty cases. Otherwise the comments would now be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Wraps one captured UDS message with its CAN ID for display and export. It derives the service,
  * negative-response code and sub-function from the payload, reading it differently for master
- * frames and for replies. toCSV and toClipboard share one seven-column layout and differ only in
- * separators and the escape character.
+ * frames and for replies. A payload too short to hold a field leaves that field empty. toCSV and
+ * toClipboard share one seven-column layout and differ only in separators and the escape character.
  */
 using System.Text;
 using bravelia.Comm;
@@ -19,15 +19,25 @@
         /// Only replies, never master frames, can be negative, and they are marked by a leading
         /// 0x7F.
         /// </summary>
-        public bool IsError => !this.IsMasterFrame && this.Data[0] == 0x7F;
+        public bool IsError => !this.IsMasterFrame && this.Data.Length > 0 && this.Data[0] == 0x7F;
+        /// <summary>
+        /// True when the payload is long enough to name a service: one byte for master frames and
+        /// positive replies, two bytes for negative replies.
+        /// </summary>
+        public bool HasService => this.Data.Length > (this.IsError ? 1 : 0);
         /// <summary>
         /// Master frames carry the service ID in their first byte. A negative reply carries it in
         /// the second byte. A positive reply has it in the first byte with bit 0x40 cleared.
+        /// Returns 0 when HasService is false.
         /// </summary>
         public SID Service
         {
             get
             {
+                if (!this.HasService)
+                {
+                    return (SID)0;
+                }
                 byte data;
                 if (this.IsMasterFrame)
                 {
@@ -47,27 +57,43 @@
                 return (SID)data;
             }
         }
+        /// <summary>
+        /// The negative-response code of a negative reply, or null when the frame is not negative
+        /// or too short to hold one.
+        /// </summary>
+        public byte? NegativeResponseCode
+            => this.IsError && this.Data.Length > 2 ? this.Data[2] : (byte?)null;
+        /// <summary>
+        /// True for a negative reply with code 0x78, which only announces that the final answer is
+        /// still to come.
+        /// </summary>
+        public bool IsResponsePending => this.NegativeResponseCode == 0x78;
         public string ServiceStr
         {
             get
             {
+                if (!this.HasService)
+                {
+                    return string.Empty;
+                }
                 var str = new StringBuilder(this.Service.ToString());
                 // The negative-response code name is appended only when a third byte exists to
                 // hold it.
-                if (this.IsError && this.Data.Length > 2)
+                var nrc = this.NegativeResponseCode;
+                if (nrc.HasValue)
                 {
-                    str.Append($"({(NegRespCode)this.Data[2]})");
+                    str.Append($"({(NegRespCode)nrc.Value})");
                 }
                 return str.ToString();
             }
         }
         /// <summary>
-        /// Returns 0xFF when the service has no sub-function or the frame starts with 0x7F.
-        /// Otherwise it returns the second byte with bit 7 cleared, so 0x81 gives 0x01 and
-        /// SubfunctionStr "01".
+        /// Returns 0xFF when the payload has no second byte, the frame starts with 0x7F or the
+        /// service has no sub-function. Otherwise it returns the second byte with bit 7 cleared,
+        /// so 0x81 gives 0x01 and SubfunctionStr "01".
         /// </summary>
         public byte Subfunction
-            => !ServiceProperties.HasSubfunction(this.Service) || this.Data[0] == 0x7F ? (byte)0xFF : (byte)(this.Data[1] & ~0x80);
+            => this.Data.Length < 2 || this.Data[0] == 0x7F || !ServiceProperties.HasSubfunction(this.Service) ? (byte)0xFF : (byte)(this.Data[1] & ~0x80);
         public string SubfunctionStr
         {
             get
@@ -76,6 +102,13 @@
                 return sub != 0xFF ? sub.ToString("X2") : string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for a master frame whose sub-function byte has bit 7 set, which asks the server to
+        /// send no positive reply. Subfunction reports the byte with this bit cleared.
+        /// </summary>
+        public bool SuppressPositiveResponse
+            => this.IsMasterFrame && this.Subfunction != 0xFF && (this.Data[1] & 0x80) != 0;
 
         public UDSFrame(uint canId, byte[] data, bool isMasterFrame) : base(isMasterFrame)
         {
